In the product search box of the stock document screens, once a name search has listed several products, the keyboard can only go forward. If the list is closed with Escape, the only way to see it again is to press Enter and run the same search again. Inside the list, there is no way to step back up into the box except Escape, which also closes the list. Down in the box should reopen the hits of the last search while its text is unchanged, and Up on the first row should return to the box.

Today `TxtKerko_PreviewKeyDown` reacts to only two keys. Escape hides the popup, and Enter runs the lookup: first `FindByBarcodeOrCodeAsync`, then `SearchAsync`. When the name search finds more than one product, the list goes into `GridArtikuj.ItemsSource`, the popup opens, the first row is selected, and focus moves into the grid through a dispatcher call at input priority. Every other key falls through to the text box. In a single-line box, Down does nothing, so it is simply lost.

The list handler, `GridArtikuj_PreviewKeyDown`, chooses on Enter. On Escape it hides the popup and puts focus back in the box. Up on the first row just stays there, because the grid has nowhere to go. So a user who wants to fix the query, or look back at what they typed, has to press Escape. That throws the list away as far as the keyboard is concerned. Getting it back means pressing Enter again and making two more round trips to the repository for a result already sitting in `ItemsSource`.

The grid already keeps the last hits, so I don't need a separate cache. `ItemsSource` is never cleared today, though: it outlives both `HideResults` and `Choose`. If Down simply reopened whatever is in it, the box could show hits from an older query under new text. So the list has to be tied to the text that produced it. I'll subscribe a `TxtKerko_TextChanged` handler in the constructor, next to the repository lookup, rather than rely on markup wiring I am not changing. When the text changes and a list is held, it hides the popup and sets `ItemsSource` to null. `Choose` already clears the text, so a pick also drops the list through the same path, with no extra line in `Choose`.

The Enter branch and the new Down branch need the same opening steps: make sure a row is selected, open the popup, and move focus into the grid once the popup's window exists. I'll put these in one private `ShowResults` method. The existing comment about the popup's own window moves with the dispatcher call, so it stays true. The Enter branch still sets `ItemsSource` and `SelectedIndex = 0` itself, then calls `ShowResults`. Inside `ShowResults`, selection is only set when `SelectedIndex` is below zero. That means reopening with Down keeps the row the user had reached before Escape, instead of always jumping back to the top.

In the box, Down only acts when `GridArtikuj.Items.Count` is above zero. In that case it marks the key handled and calls `ShowResults`. With nothing held, it returns without handling, so the key behaves as it does now. In the grid, a new branch catches Up when `SelectedIndex` is at or below zero, marks it handled and focuses `TxtKerko`, but leaves the popup open. That keeps Down as the quick way back. If the user starts typing instead, the text change closes and clears the list anyway. Escape in the grid keeps its current behaviour: close and return to the box. Down from there still reopens the list, because Escape does not change the text.

I considered reopening the list on focus or on every Down, even with changed text, by rerunning the search. The first would pop the list up whenever a screen calls `FocusSearch`. The second turns a navigation key into a repository call. Tying the list to unchanged text keeps Down cheap and predictable. I also considered a field holding the last list. Its element collection type would have to match whatever `SearchAsync` returns, and `ItemsSource` already holds exactly that.

Some edge cases. After a barcode or code hit, or a single name hit, `Choose` runs and the text becomes empty. If a list was held, `TxtKerko_TextChanged` clears it, so Down afterwards does nothing. An Enter search that finds nothing shows the message and leaves `ItemsSource` as the text change left it, normally null, so Down stays inert. The popup may close on its own if it is set not to stay open, probably only on clicks outside. Either way Down brings it back. Setting the text to the same value does not raise a change, so an unchanged query keeps its list. The class summary gets two lines describing the new keys, so it no longer claims Enter and double-click are the only ways in.

Here is an example. The user types "kafe", presses Enter, and `SearchAsync` returns three products. They move to the second row and press Escape. Today, Down in the box does nothing, and Enter queries the repository twice before showing the three rows again, with the first one selected. With the change, Down reopens the same three rows with the second still selected, without querying. If the user instead types a space, making "kafe ", the list is cleared and Down again does nothing until Enter runs the new search.

Tests should pin down several things. Down reopens the list and focuses the grid only while the text is unchanged. Any text change, including the clearing inside `Choose`, empties `ItemsSource` and hides the popup. Up on row zero returns focus to the box with the popup still open, while Up on a lower row just moves the selection. Enter and Escape in both handlers keep their current results, and `ProductChosen` still fires once per pick.

@@ -12,6 +12,8 @@
 /// Product search box of the stock document screens (transfers, internal exits, stock correction):
 /// Enter tries the barcode or code first, then searches the names; one hit is chosen at once,
 /// several are listed below the box to pick from with Enter or a double-click.
+/// Down in the box brings back the list of the last search while its text is unchanged,
+/// and Up on the first row of the list goes back to the box.
 /// </summary>
 public partial class ArtikullKerkimi : UserControl
 {
@@ -21,6 +23,7 @@
     {
         InitializeComponent();
         _products = App.Services.GetRequiredService<ProductRepository>();
+        TxtKerko.TextChanged += TxtKerko_TextChanged;
     }
 
     /// <summary>Caption of the "not found" message: the title of the screen that holds the box.</summary>
@@ -35,6 +38,14 @@
     private async void TxtKerko_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { HideResults(); return; }
+        if (e.Key == Key.Down)
+        {
+            // Back into the hits of the last search, e.g. after Escape or Up closed or left the list.
+            if (GridArtikuj.Items.Count == 0) return;
+            e.Handled = true;
+            ShowResults();
+            return;
+        }
         if (e.Key != Key.Enter) return;
         e.Handled = true;
         var q = TxtKerko.Text.Trim();
@@ -49,10 +60,24 @@
             return;
         }
         GridArtikuj.ItemsSource = list;
+        GridArtikuj.SelectedIndex = 0;
+        ShowResults();
+    }
+
+    private void ShowResults()
+    {
+        if (GridArtikuj.SelectedIndex < 0) GridArtikuj.SelectedIndex = 0;
         PopArtikuj.IsOpen = true;
-        GridArtikuj.SelectedIndex = 0;
         // The list is shown in the popup's own window, so it takes the focus once that window is up.
         _ = Dispatcher.BeginInvoke(() => GridArtikuj.Focus(), DispatcherPriority.Input);
+    }
+
+    private void TxtKerko_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The listed hits belong to the query that found them; once the text changes they are stale.
+        if (GridArtikuj.ItemsSource is null) return;
+        HideResults();
+        GridArtikuj.ItemsSource = null;
     }
 
     private void GridArtikuj_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -72,6 +97,12 @@
             HideResults();
             TxtKerko.Focus();
         }
+        else if (e.Key == Key.Up && GridArtikuj.SelectedIndex <= 0)
+        {
+            // Above the first row: back to the box, the list stays open for Down.
+            e.Handled = true;
+            TxtKerko.Focus();
+        }
     }
 
     private void Choose(Artikulli art)
